When a dive computer is being connected, a failed query is mistaken for a real answer. If the firmware version cannot be read, the connection carries on with whatever number the failed reply holds, and uses it to choose keep-alive and the clock-setting format. If the firmware ID cannot be read, the name the device advertised is dropped for a fixed default model.

The version read should be retried as the ID read is, with a pause before each retry. A version that stays unknown should mean no keep-alive and no version-dependent clock setting. An advertised name should survive a failed ID lookup. Total communication failure during that lookup must still throw.

Construct needs two facts before it can build the communicator it returns: which model is on the other end and which firmware it runs. It gets the firmware version, and the model too when the advertised name is missing or ambiguous, by asking the device over a link that has only just come up, which is when a request is most likely to go wrong. What matters here is what happens when the device does not answer, and the present code handles the two queries very differently.

The firmware version is requested once, and its Data goes straight into RequiresKeepAliveByModelName and CreateDeviceCommunicator. Success is never looked at, and the comment above the call says as much. A failed response most likely leaves Data at its default, which for an integer is 0. Zero is a perfectly plausible version number to the code downstream, so the failure turns into a claim that the device runs very old firmware.

With the numbers from the keep-alive comment, a threshold of 50 and a failed read giving 0 satisfy both halves of the condition: 50 is greater than 0 and 0 is below 50. The link gets wrapped in DataLinkKeepAlive even if the device really runs version 60. The time style goes wrong in the same way: for the one model GetTimeStyle recognises, versions below 6 give NO_TIMEZONE, so a device on version 7 whose read failed would have its clock set in the style meant for older firmware.

The firmware ID query is better guarded, since it retries, but its last resort has a flaw of its own. When every attempt fails with an error code other than 10, the method substitutes "02-02" and returns that ID's model. It does this even when Construct already holds a broadcast name. The lookup also runs for one particular advertised name, because that name may cover several models, so in that case a failed attempt to refine the answer throws away the answer we had.

I want to represent "not known" directly instead of patching each symptom. For the version that means a nullable int: GetFirmwareVersion returns the number after a successful read and null otherwise. A sentinel such as -1 would be worse than what we have, since -1 is also below any positive threshold and below 6, and every comparison would need its own special case. Throwing when the version cannot be read is another option, but today that failure does not stop a connection, and a device whose dives could still be downloaded should not be refused over it.

For keep-alive, an unknown version now gives false. That is a judgement, because either guess can be wrong: an old device may need the wrapper, and a newer one may not expect it. The existing rule is that the wrapper applies only when the version is below the threshold, and with no version that condition simply is not established. A comparison with a null int? is already false in C#, but I prefer an explicit early return to relying on that, and it also skips a firmware data lookup whose result could not matter.

For the time style, unknown becomes NOT_SUPPORTED, which matches how the method already answers for models it does not recognise. Losing clock setting for one connection is mild and goes away on the next successful connect, whereas writing the time in the wrong format could leave a diver with a wrong clock. Models with fixed styles are untouched, since they never consult the version.

GetTimeStyle is public and takes an int, so I leave it alone and put a private overload taking int? beside it. Any caller passing an int still binds to the public method, because an exact match wins over the nullable conversion. Inside CreateDeviceCommunicator the version parameter becomes nullable, so the two branches that choose a style from it pick up the new overload without being rewritten.

Making a missing version cost something is only fair if we try properly to get one, so the version read gets the same retry treatment as the firmware ID. Rather than write a second loop, I put the loop in QueryWithRetries, which takes the request as a delegate and returns the last response. It stays generic because the two queries carry different payloads. This relies on GetCurrentFirmwareVersionAsync returning the same DiveComputerResponse envelope as the other commands, which is probably so, since the string-valued model number query on the communicator interface does.

Moving the loop is also a chance to put the pause where it helps. Today a failed firmware ID request is repeated at once, and the one-second wait comes after the repeat, so a busy link gets two requests back to back and a successful retry is followed by an idle second. Waiting before each retry gives the device time to recover. The number of pauses still equals the number of retries: a failure followed by a success costs one pause under both orders, and four straight failures cost three. The initial second before the first firmware ID request stays.

When the ID lookup fails, the method now receives the broadcast name and returns it if it is not empty. Only a device that advertised nothing falls back to "02-02". Error code 10 is checked before either fallback, so the existing exception with its existing message is still thrown whether or not there is a name. For the version read I do not add such a throw, because that failure has never ended the connection and nothing here calls for it to.

The cost a caller can notice is time. A device that never answers the version request now sees four requests with three one-second pauses between them, where it saw one request before. The Android adaptor awaits Construct while building its connected device, so in that bad case the user waits at least three seconds longer. When the first read succeeds, as it normally should, nothing is added. The mock connector goes through the same path, and it is worth checking that its version responses set Success, otherwise mock connections would slow down and lose version-based behaviour.

A genuine version of 0 needs care as well. If the device answers successfully with 0, that is an answer and has to be treated as one: below a threshold of 50 it still gets keep-alive. Only Success separates that from a failed read, which is why GetFirmwareVersion tests the flag and never the value.

Tests should drive Construct with a scripted link. One case fails every version request and checks that four are sent, that the link is not wrapped despite a positive threshold, and that the version-dependent model ends up without time setting. Another fails once and then returns 42 against a threshold of 50, expecting the wrapper. A third fails the ID lookup with a code other than 10 for the ambiguous broadcast name and expects that name's command list, and the same run with code 10 must throw. A last one keeps the public GetTimeStyle honest for versions 5, 6 and 7.

@@ -2,8 +2,10 @@
  * Builds a dive computer communicator over a data link that uses protocol 1, and defines the small
  * holder and result types used around it. Construct first makes a temporary communicator with the
  * full command list. It uses that communicator to learn the model name, either from the broadcast
- * name or from a firmware ID query, and to read the firmware version. It may then wrap the link in
- * a keep-alive layer. Last, it builds the communicator it returns, whose command list and
+ * name or from a firmware ID query, and to read the firmware version. Both queries are retried, and
+ * one that still fails counts as "not known" rather than as an answer: a broadcast name is kept if
+ * there is one, and an unknown firmware version switches off whatever depends on it. Construct may
+ * then wrap the link in a keep-alive layer. Last, it builds the communicator it returns, whose command list and
  * time-setting style depend on the model. The log callback lives in a static field, so concurrent
  * calls share whichever callback was stored last.
  */
@@ -59,6 +61,11 @@
     
     public static class DiveComputerCommunicatorFactory
     {
+        // Retry policy shared by the queries that identify the device: one first request, then up
+        // to this many retries, each sent after the pause given here.
+        private const int MAX_IDENTIFICATION_RETRIES = 3;
+        private const float IDENTIFICATION_RETRY_DELAY_SECONDS = 1f;
+
         private static Action<string> _logAction;
 
         public static async Task<IDiveComputerCommunicator> Construct(int connectionProtocol, string broadcastName, IDiveComputerDataLink deviceConnection, Action<string> logAction)
@@ -85,67 +92,99 @@
             bool hasBroadcastName = !string.IsNullOrEmpty(broadcastName);
             // The firmware ID lookup runs when there is no broadcast name, or when the name equals
             // the single value compared here, because that name's firmware ID may belong to
-            // several models; in both cases the lookup result overwrites modelName.
+            // several models. A successful lookup overwrites modelName in both cases. A failed one
+            // keeps the broadcast name when there is one, and otherwise gives the model of a
+            // fixed default ID.
             bool fwidCouldMatchMultipleModels = broadcastName == "Perdix";
             if (!hasBroadcastName | fwidCouldMatchMultipleModels)
             {
-                modelName = await GetModelNameByFirmwareId(diveCanCommunicator);
-            }
-            
-            // The firmware version is read even when the model came from the broadcast name. Its
-            // Data feeds both the keep-alive check and the time-style choice, and Success is not
-            // checked first.
-            var firmwareVersionResult = await diveCanCommunicator.GetCurrentFirmwareVersionAsync();
+                modelName = await GetModelNameByFirmwareId(diveCanCommunicator, broadcastName);
+            }
+            
+            // The firmware version is read even when the model came from the broadcast name. It
+            // feeds both the keep-alive check and the time-style choice; null means that it could
+            // not be read, and both treat that as a case of its own.
+            int? firmwareVersion = await GetFirmwareVersion(diveCanCommunicator);
                         
-            if (RequiresKeepAliveByModelName(modelName, firmwareVersionResult.Data))
+            if (RequiresKeepAliveByModelName(modelName, firmwareVersion))
             {
                 // Reassigning deviceConnection means the returned communicator is built over the
                 // keep-alive layer, while the temporary one keeps the raw link.
                 deviceConnection = new DataLinkKeepAlive(deviceConnection);
             }
             
-            return CreateDeviceCommunicator(modelName, deviceConnection, firmwareVersionResult.Data);
-        }
-
-        /// <summary>
-        /// Waits one second, then requests the firmware ID. After a failure it retries up to three
-        /// times, waiting one second after each retry, so there are at most four requests. Error
-        /// code 10 after the last attempt throws. Any other failure falls back to a fixed default
-        /// ID, so a model name is always produced. For example, a first failure followed by a
-        /// success stops the loop with attempt equal to 1.
-        /// </summary>
-        private static async Task<string> GetModelNameByFirmwareId(DiveCANCommunicator communicator)
-        {
-            string fwidCode;
-
+            return CreateDeviceCommunicator(modelName, deviceConnection, firmwareVersion);
+        }
+
+        /// <summary>
+        /// Sends a query and repeats it while it fails, up to MAX_IDENTIFICATION_RETRIES more
+        /// times with a pause before each repeat. Returns the last response, which may still be a
+        /// failure, so the caller has to check Success. For example, a first failure followed by a
+        /// success makes two requests with one pause between them.
+        /// </summary>
+        private static async Task<DiveComputerResponse<T>> QueryWithRetries<T>(Func<Task<DiveComputerResponse<T>>> query)
+        {
+            DiveComputerResponse<T> result = await query();
+            int attempt = 0;
+            while (!result.Success && attempt < MAX_IDENTIFICATION_RETRIES)
+            {
+                attempt++;
+                await new WaitForSeconds(IDENTIFICATION_RETRY_DELAY_SECONDS);
+                result = await query();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Waits one second, then requests the firmware ID, with retries. Error code 10 after the
+        /// last attempt throws. Any other failure returns the broadcast name if there is one, and
+        /// otherwise the model of a fixed default ID, so a model name is always produced.
+        /// </summary>
+        private static async Task<string> GetModelNameByFirmwareId(DiveCANCommunicator communicator, string broadcastName)
+        {
             await new WaitForSeconds(1);
-            DiveComputerResponse<string> fwidResult = await communicator.GetFWIDCodeAsync();
-            int attempt = 0;
-            while (!fwidResult.Success && attempt < 3)
-            {
-                attempt++;
-                fwidResult = await communicator.GetFWIDCodeAsync();
-                await new WaitForSeconds(1);
-            }
-
-            if (!fwidResult.Success)
-            {
-                LogManager.Trace("FWIDCode not successfully retrieved: " + fwidResult.ErrorMessage, LogManager.LOGLEVEL.ERROR);
-
-                if (fwidResult.ErrorCode == 10)
-                {
-                    throw new Exception("Could not communicate with dive computer over DiveCAN :(");
-                }
-
-                fwidCode = "02-02";
-            }
-            else
+            DiveComputerResponse<string> fwidResult = await QueryWithRetries(() => communicator.GetFWIDCodeAsync());
+
+            if (fwidResult.Success)
             {
                 LogManager.Trace("FWIDCode successfully retrieved!: " + fwidResult.Data, LogManager.LOGLEVEL.DEBUG);
-                fwidCode = fwidResult.Data;
-            }
-
-            return fwidCode.GetModelNameFromFWID();
+                return fwidResult.Data.GetModelNameFromFWID();
+            }
+
+            LogManager.Trace("FWIDCode not successfully retrieved: " + fwidResult.ErrorMessage, LogManager.LOGLEVEL.ERROR);
+
+            if (fwidResult.ErrorCode == 10)
+            {
+                throw new Exception("Could not communicate with dive computer over DiveCAN :(");
+            }
+
+            // What the device advertised is better evidence than a fixed default, even when the
+            // name alone cannot tell related models apart.
+            if (!string.IsNullOrEmpty(broadcastName))
+            {
+                return broadcastName;
+            }
+
+            return "02-02".GetModelNameFromFWID();
+        }
+
+        /// <summary>
+        /// Reads the firmware version, with retries. Returns null when every attempt fails, so that
+        /// a failed read cannot be confused with a low version number. A version of 0 that the
+        /// device reports successfully is returned as 0.
+        /// </summary>
+        private static async Task<int?> GetFirmwareVersion(DiveCANCommunicator communicator)
+        {
+            var versionResult = await QueryWithRetries(() => communicator.GetCurrentFirmwareVersionAsync());
+
+            if (!versionResult.Success)
+            {
+                LogManager.Trace("Firmware version not successfully retrieved: " + versionResult.ErrorMessage, LogManager.LOGLEVEL.ERROR);
+                return null;
+            }
+
+            return versionResult.Data;
         }
 
         /// <summary>
@@ -158,10 +197,17 @@
         /// <summary>
         /// True only when the model's data sets a positive threshold and the firmware version is
         /// below it. For example, with a threshold of 50, version 42 gives true and version 50
-        /// gives false; a threshold of 0 disables the wrapper.
-        /// </summary>
-        private static bool RequiresKeepAliveByModelName(string modelName, int fwVerAsDec)
-        {
+        /// gives false; a threshold of 0 disables the wrapper. An unknown version (null) gives
+        /// false without looking up the model's data, because it cannot be shown to be below any
+        /// threshold.
+        /// </summary>
+        private static bool RequiresKeepAliveByModelName(string modelName, int? fwVerAsDec)
+        {
+            if (!fwVerAsDec.HasValue)
+            {
+                return false;
+            }
+
             FirmwareDataInfo dataInfo = RetrieveFirmwareDataFromModelName(modelName);
             if (dataInfo == null)
             {
@@ -174,9 +220,11 @@
         /// <summary>
         /// Maps the model name to the command list and time-setting style of the returned
         /// communicator, and every branch passes 128 as the last argument. Names that match no case
-        /// fall to the default, which uses the full command list and no time-setting support.
-        /// </summary>
-        private static DiveCANCommunicator CreateDeviceCommunicator(string modelProduct, IDiveComputerDataLink deviceConnection, int firmwareVersion)
+        /// fall to the default, which uses the full command list and no time-setting support. A
+        /// null firmwareVersion means that the version is unknown; it affects only the time style
+        /// of the models that choose theirs by version.
+        /// </summary>
+        private static DiveCANCommunicator CreateDeviceCommunicator(string modelProduct, IDiveComputerDataLink deviceConnection, int? firmwareVersion)
         {
             DiveCANCommunicator dataSerializer = new DiveCANCommunicator(deviceConnection, SupportedCommandsByDC.PredatorSupportedCommandsList, SetTimeStyle.NOT_SUPPORTED, 128);
 
@@ -211,7 +259,8 @@
                     break;
                 case "Teric":
                     // Only this branch and the next-to-last one choose the time style from the
-                    // firmware version; the others use fixed styles.
+                    // firmware version, and an unknown version leaves them without time-setting
+                    // support; the others use fixed styles.
                     SetTimeStyle timeStyle = GetTimeStyle("Teric", firmwareVersion);
                     dataSerializer = new DiveCANCommunicator(deviceConnection, SupportedCommandsByDC.TericSupportedCommandsList, timeStyle, 128);
                     break;
@@ -235,6 +284,21 @@
         }
 
         /// <summary>
+        /// Time style for a firmware version that may be unknown. Null gives NOT_SUPPORTED for
+        /// every model, since setting the clock in the wrong style is worse than not offering to
+        /// set it; a known version is passed on to the public overload.
+        /// </summary>
+        private static SetTimeStyle GetTimeStyle(string model, int? fwVersion)
+        {
+            if (!fwVersion.HasValue)
+            {
+                return SetTimeStyle.NOT_SUPPORTED;
+            }
+
+            return GetTimeStyle(model, fwVersion.Value);
+        }
+
+        /// <summary>
         /// Returns NOT_SUPPORTED for any model other than the one string it checks. For that model,
         /// versions below 6 give NO_TIMEZONE, exactly 6 gives the first version-specific style, and
         /// 7 or higher give the second; for example, version 9 gives the second style.
